A player who already knows the game cannot leave the multi-piece tutorial early: it ends only once every step has been carried out. Please add a public SkipTutorial call, suitable for a menu button, that ends the tutorial from any step exactly as finishing it does. The remaining tray pieces must become usable, and no finger hint or mask may linger or fail afterwards.

The only thing here that moves the tutorial along is ProceedToNextStep, which raises step by one and calls PresentNextTutorialStep. It is private, so other code has no way to reach the end except through the placement and rotation messages that OnEvent handles, one for each step. What I want is a public entry point that lands in the same ending as a completed run, so that whatever happens on completion also happens on a skip.

The simplest way is to set step to Steps.Length and call PresentNextTutorialStep, which then takes its finishing branch. Copying the ending into the new method would give two versions to keep in line. Calling ProceedToNextStep in a loop is worse: each pass would set up another step, attach more drag handlers and start another mask animation, only to discard it all. SkipTutorial takes no parameters and returns nothing, so a button can call it directly; placing that button in the scene is separate work.

Ending early leaves something a full run does not: pieces whose step never came are still dimmed and locked. The skip therefore unlocks and brightens pieces from the current one onward. With three pieces and step at 1, it touches indices 1 and 2 and leaves index 0 alone, because that piece has had its turn and may already sit on the board. With step at 3, the start is clamped to index 2, the last piece. A slot that is empty or whose piece is destroyed is passed over. I enable rotation as well as dragging, on the assumption that ordinary tray pieces allow both; that is worth checking against the tray.

Two leftovers would otherwise outlive the skip. The drag handlers call Hide and Show on the finger unconditionally, and they stay attached to the piece. Today, dragging such a piece after the finger is destroyed still calls Hide on it, which probably throws; with a check on finger, the handler does nothing. The mask is the other one: the AnimateOut callback applies its rects whenever the animation completes, and OnMaskReady then starts AnimateIn. If the skip falls between those moments, the mask could come back over a board that is already free. Both callbacks now return when step has reached Steps.Length. With four steps and step at 2, they behave as they do now; after a skip, step is 4 and they stop.

Calling it at the wrong time has to be harmless. Before Initialize has set the bus, or once the finished flag is stored, SkipTutorial returns without doing anything, so a second press cannot end the tutorial twice. The existing Initialize(messageBus, ConfiguredBoard) call needs no change. Tests should pin down a skip at the first step and at a middle one, with the remaining pieces draggable at full alpha and the end event published once. They should also cover a repeated skip, a drag after skipping, and a skip while the old mask is still animating out.

@@ -160,12 +160,13 @@
             curpiece.SetAlpha(1f);
             curpiece.isRotationEnabled = this.Steps[this.step].isRotating;
 
+            // These handlers stay on the piece after the tutorial ends, when the finger is gone.
             curpiece.OnDragStart += delegate (object sender, EventArgs e) {
-                this.finger.Hide();
+                if (this.finger != null) this.finger.Hide();
             };
 
             curpiece.OnDragEnd += delegate (object sender, EventArgs e) {
-                this.finger.Show();
+                if (this.finger != null) this.finger.Show();
             };
 
             this.finger.transform.position = curpiece.transform.position + new Vector3(0, -1f);
@@ -183,6 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial at once, from whichever step it has reached. Does nothing when the
+    /// tutorial was never started or is already finished. Can be wired to a menu button.
+    /// </summary>
+    public void SkipTutorial() {
+        if (this.bus == null || this.isInitialTutorialFinished) return;
+
+        // Pieces before the current one have had their step; the others may still be dimmed and
+        // locked, so they are released here.
+        int first = Mathf.Min(this.step, this.multiPieceTray.piecesArray.Length - 1);
+        for (int i = first; i < this.multiPieceTray.piecesArray.Length; i++) {
+            Piece piece = this.multiPieceTray.piecesArray[i];
+            if (piece == null) continue;
+
+            piece.isDragEnabled = true;
+            piece.isRotationEnabled = true;
+            piece.SetAlpha(1f);
+        }
+
+        // Past the last step, PresentNextTutorialStep takes its finishing branch.
+        this.step = this.Steps.Length;
+        this.PresentNextTutorialStep();
+    }
+
     void ProceedToNextStep() {
         this.step++;
         this.PresentNextTutorialStep();
@@ -242,12 +267,15 @@
         // The old mask animates out before the new rects are applied, and AnimateIn runs only
         // after MaskRects reports ready through OnMaskReady.
         this.maskComponent.AnimateOut(delegate {
+            // The tutorial may have ended while the old mask was animating out.
+            if (this.step >= this.Steps.Length) return;
             this.maskComponent.MaskRects(rects.ToArray(), this.OnMaskReady);
         });
     }
     
     private void OnMaskReady() {
         Debug.Log("<color=yellow>Mask is ready.</color>");
+        if (this.step >= this.Steps.Length) return;
         this.maskComponent.AnimateIn();
     }
 
